Any tool that wants one answer from an AI session has to hand-roll the same wiring today: subscribe to TextDelta, TurnFinished and Exited, stitch the deltas together, call Send, and remember to unsubscribe afterwards. Each copy of that wiring risks missing the exit case and waiting forever, or leaking handlers. We want a single awaitable way to run one prompt. It should hand back the gathered answer text together with the turn's outcome, including the case where the process dies mid-turn. Cancelling it should interrupt the turn instead of leaving it running.

The interface describes a turn as an event conversation. Send queues a prompt, TextDelta raises increments of the answer, and TurnFinished fires with null on success or a reason otherwise. The Send comment adds that only one turn is active at a time, so a caller must wait for TurnFinished before sending again. Exited covers the process dying on its own, and Interrupt stops the turn in flight. That is a complete contract, but it is shaped for the window, which streams text into a page. It is awkward for anything that simply wants "ask this, give me the answer". The shared helpers at the bottom of the file, currently only StartedFacts, offer nothing for that.

The cost of the gap lies in the details every caller has to get right. A caller that listens only to TurnFinished hangs forever if the CLI exits mid-turn, because Exited fires and TurnFinished probably never does. A caller that subscribes with lambdas and never unsubscribes keeps appending to a dead buffer on every later turn. Handlers may fire on any thread, as the interface comment says, so completing a task from inside one can run the awaiting code inline on the pump thread unless that is prevented.

I am adding an extension method, AskAsync, on IAI. It lives in a new static class next to StartedFacts, and a small record TurnOutcome carries the gathered Text and the Error. I prefer an extension over a new interface member. Adding a member would force changes to both session classes. A default interface member would only be callable through an IAI-typed reference, which adds nothing over an extension. The extension builds purely on the existing events, Send, IsRunning and Interrupt, so ClaudeSession and CodexSession stay untouched. I also prefer returning a record over throwing on a non-null TurnFinished reason. The interface already treats a failed turn as a normal outcome: the login comment says a tool only tells auth from quota from refusals by what came back. So the caller should get the reason as data, alongside whatever text arrived before the failure.

The mechanics work like this. AskAsync creates a StringBuilder and a TaskCompletionSource with RunContinuationsAsynchronously, so the awaiting code never runs on the CLI's pump thread. It then subscribes three handlers. TextDelta appends to the builder. TurnFinished completes the task with the text so far and its reason. Exited completes it with the text so far and the exit reason. If Exited carries null, AskAsync falls back to a fixed message, so an exit can never look like a successful turn. The builder is used as the lock, because deltas and the finishing event might arrive on different threads. Locking also ensures the outcome snapshot includes every delta appended before it. TrySetResult means whichever of TurnFinished or Exited arrives first wins, and the other is ignored. A finally block unsubscribes all three handlers, whether the turn succeeds, fails, is cancelled, or Send itself throws.

Ordering matters for two races. The IsRunning check runs after the handlers are attached. Otherwise the process could exit between the check and the subscription, and the task would wait for an Exited that has already fired. If the session is not running, AskAsync throws InvalidOperationException rather than returning an outcome, because nothing was sent. The cancellation registration comes after Send. If the token is already cancelled at that point, Register runs the callback synchronously, and the callback interrupts the turn that was just sent. Registering before Send would risk calling Interrupt with no turn in flight and then sending anyway. Before any of this, a token that is already cancelled throws straight away, so nothing is subscribed or sent.

On cancellation the callback cancels the task first and calls Interrupt only if that actually won the race. A turn that already finished is therefore never interrupted. AskAsync does not wait for the interrupted turn's TurnFinished. Interrupt's own comment promises the session resumes on the existing context, but it does not say that TurnFinished follows. Waiting for an event that might not come would make cancellation hang, which is the exact failure this feature exists to remove. The doc comment states this, so a caller that needs a strict turn boundary knows to watch TurnFinished itself.

Here are two concrete cases. First, deltas "Hel" and "lo" arrive, then TurnFinished(null). Today the caller gets two TextDelta calls and a null, and has to assemble the answer itself. With AskAsync the awaited result is Text "Hello" and Error null. Second, the delta "Hel" arrives and then the process dies with Exited("code 1"). Today a caller waiting only on TurnFinished waits forever. With AskAsync the result is Text "Hel" and Error "code 1", and all three handlers have been removed.

Nothing existing changes meaning. The events, Send, Interrupt, ILogin and ToJsonValue keep their signatures and behaviour, so the window and the tests subscribe exactly as before. The file needs new imports for StringBuilder, CancellationToken and Task. The fully qualified names already in the file stay valid. Four comments on the interface gain a sentence each so the awaitable path is discoverable where people read the contract: Send, TurnFinished, Exited and Interrupt. None of those sentences changes what the members promise.

A test should drive a fake IAI and pin the following. Deltas are concatenated in order. A null reason comes back as null Error. Exited mid-turn completes the task with the exit reason and leaves no handlers attached. A session that is not running throws without calling Send. Cancelling during a turn calls Interrupt exactly once, while cancelling after TurnFinished does not call it at all. A second AskAsync after the first completes sees none of the first turn's text.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace lorneNix;
 
@@ -27,13 +30,19 @@
     /// <summary>The AI reported running a tool; the string summarises it.</summary>
     event Action<string> ToolUse;
 
-    /// <summary>The turn ended. Carries null when it went well, else why it did not.</summary>
+    /// <summary>
+    /// The turn ended. Carries null when it went well, else why it did not.
+    /// AskAsync hands this back as its outcome's Error.
+    /// </summary>
     event Action<string> TurnFinished;
 
     /// <summary>The CLI summarised its context window (claude's compact_boundary, Codex's thread/compacted).</summary>
     event Action Compacted;
 
-    /// <summary>The CLI process exited. The normal stop is Dispose; this is the unsolicited case.</summary>
+    /// <summary>
+    /// The CLI process exited. The normal stop is Dispose; this is the unsolicited case.
+    /// It also ends a turn awaited through AskAsync, with this as its Error.
+    /// </summary>
     event Action<string> Exited;
 
     /// <summary>
@@ -47,14 +56,16 @@
     /// <summary>
     /// Queue one prompt. Each Send runs one turn whose text is raised in
     /// TextDelta; when the turn ends, TurnFinished fires. Only one turn
-    /// is active at a time — call after TurnFinished.
+    /// is active at a time — call after TurnFinished. AskAsync wraps one
+    /// such turn as an awaitable that gathers the text.
     /// </summary>
     void Send(string text);
 
     /// <summary>
     /// Stop the turn in flight and resume on the existing context. Closing
     /// stdin is not this — both AIs keep the process alive and end up
-    /// printing nothing until the terminal is closed.
+    /// printing nothing until the terminal is closed. Cancelling AskAsync
+    /// calls this.
     /// </summary>
     void Interrupt();
 }
@@ -89,3 +100,44 @@
         return o;
     }
 }
+
+/// <summary>The outcome of one awaited turn: the answer's text, and null or why the turn did not go well.</summary>
+public sealed record TurnOutcome(string Text, string Error);
+
+public static class AITurns
+{
+    /// <summary>
+    /// Send one prompt and await its end. The text raised in TextDelta is gathered into the
+    /// outcome; TurnFinished's reason becomes Error, and so does Exited's if the process dies
+    /// mid-turn. Cancelling interrupts the turn and throws OperationCanceledException without
+    /// waiting for the interrupted turn's TurnFinished. Only one turn is active at a time, so
+    /// await the outcome before asking again.
+    /// </summary>
+    public static async Task<TurnOutcome> AskAsync(this IAI ai, string text, CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
+
+        var answer = new StringBuilder();
+        var done = new TaskCompletionSource<TurnOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<string> onText = t => { lock (answer) answer.Append(t); };
+        Action<string> onFinished = why => { lock (answer) done.TrySetResult(new TurnOutcome(answer.ToString(), why)); };
+        Action<string> onExited = why => { lock (answer) done.TrySetResult(new TurnOutcome(answer.ToString(), why ?? "The AI exited.")); };
+
+        ai.TextDelta += onText;
+        ai.TurnFinished += onFinished;
+        ai.Exited += onExited;
+        try
+        {
+            if (!ai.IsRunning) throw new InvalidOperationException("The AI is not running.");
+            ai.Send(text);
+            using (cancel.Register(() => { if (done.TrySetCanceled(cancel)) ai.Interrupt(); }))
+                return await done.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            ai.TextDelta -= onText;
+            ai.TurnFinished -= onFinished;
+            ai.Exited -= onExited;
+        }
+    }
+}
